In a debugger, every export trace shows only its id. In a list of them you cannot tell a failed export from a running one, or see what was being exported, without expanding each item, and an entry without an id says nothing useful. The one-line debugger view should show the state, what is exported and any scope that narrows it. The serialized contract and public members must not change.

The class is documented as an export execution trace, yet its DebuggerDisplay text is only "ExportFileDTO Id={Id}". That identifies a row and says nothing about the execution. Someone looking at a collection of these wants to know which one failed and what it was exporting, and today must expand every element to find out. The id is nullable as well, so several instances that have none all look identical.

I could put more placeholders straight into the attribute string, but a fixed format cannot leave out parts that are unset. Filter, origin, domains, search and filename are probably absent on many exports, and a row of nulls would bury the useful values. I therefore point the attribute at a private DebuggerSummary property, with the nq specifier so the text appears without quotes. Overriding ToString would also feed the debugger, but it would alter the text anywhere an instance is already being formatted, which is more than this needs.

Take an instance with Id 42, state Failed, type Organization, context key org, entity key architecture, filter Application and origin 7, with nothing else set. The present attribute displays ExportFileDTO Id=42. The new one displays ExportFileDTO Id=42 [Failed] Organization/org/architecture Filter=Application Origin=7. A freshly constructed, empty instance goes from ExportFileDTO Id=null to ExportFileDTO Id=none [no state] ?/?/?, which makes it plain that nothing has been filled in.

The getter runs while someone is stopped at a breakpoint, possibly on a half-populated object, so it must never throw and must not change anything. Each optional string is tested with IsNullOrEmpty and the origin id with HasValue, and the mandatory-looking parts fall back to a marker. For the search content I show only its length, because the text could be long enough to push the rest off the line; the length still tells me that a search narrowed the export. The domain ids can appear as they are: the mapper from the business object already joins them with commas and leaves null when there are none. The order puts identity and state first, so those survive if the debugger truncates the column.

The contract needs care, since this type is a DataContract. The new property is private and carries no DataMember, so the data contract serializer ignores it and the ExportFile payload keeps its shape. The mapper assigns only the existing public properties and is unaffected. I also mark the property DebuggerBrowsable Never, so that it does not repeat itself among the members when an instance is expanded. A test could serialize a populated instance and confirm that DebuggerSummary is absent from the output. If the text itself deserves pinning, reading the property through reflection for the empty and the Failed instances above covers both the fallbacks and the filter and origin parts.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Export Execution Trace
     /// </summary>
-    [DebuggerDisplay("ExportFileDTO Id={Id}")]
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     [DataContract(Name = "ExportFile")]
     public class ExportFileDTO
     {
@@ -144,5 +144,37 @@
         /// </value>
         [DataMember]
         public string ExportState { get; set; }
+
+        /// <summary>
+        /// Gets the one-line text shown for this export in the debugger.
+        ///
+        /// Id and state, then what is exported, then the scope when there is one.
+        /// Not a data member: it is never part of the serialized contract.
+        /// </summary>
+        /// <value>
+        /// The debugger summary.
+        /// </value>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string DebuggerSummary
+        {
+            get
+            {
+                string lSummary = $"ExportFileDTO Id={Id?.ToString() ?? "none"} [{ExportState ?? "no state"}]"
+                    + $" {ExportType ?? "?"}/{ExportContextKey ?? "?"}/{ExportEntityKey ?? "?"}";
+
+                if (!string.IsNullOrEmpty(FilterTypeKey))
+                    lSummary += $" Filter={FilterTypeKey}";
+                if (OriginEntityId.HasValue)
+                    lSummary += $" Origin={OriginEntityId.Value}";
+                if (!string.IsNullOrEmpty(DomainIds))
+                    lSummary += $" Domains={DomainIds}";
+                if (!string.IsNullOrEmpty(SearchContent))
+                    lSummary += $" Search={SearchContent.Length} chars";
+                if (!string.IsNullOrEmpty(Filename))
+                    lSummary += $" File={Filename}";
+
+                return lSummary;
+            }
+        }
     }
 }
